The perfect-placement particle effect accepts a delay when it is played, but ignores it. The four particle systems always start on the very frame `play` is called, so a caller that wants the burst to land a moment later (say, when a piece actually settles) cannot get that. The effect should honour the delay: it should wait that many seconds before starting the particles, and stay visible long enough to finish afterwards. A delay of zero, the default, must behave exactly as today. A second `play` during a pending delay should replace the earlier request.

Today `play(int strength, Vector3 gainEffectScale, Vector3 scale, float delay = 0)` activates the game object, tunes all four systems through `prepareParticles`, calls `Play()` on each, and schedules `reset` with `Invoke` after `left.duration + left.startLifetime`. The `delay` parameter is part of the signature and has a default, so callers are invited to pass it, yet nothing in the body reads it. The effect therefore fires immediately no matter what the caller asks for.

The obvious building block is already in the file. The class schedules its own shutdown with `Invoke("reset", duration)` and guards against stacking with `CancelInvoke("reset")`. I want the start to follow the same pattern: move the "tune and play the systems, then schedule reset" part into its own private method, and have `play` either call it directly or `Invoke` it after the delay. Keeping both timers as named invokes means one `CancelInvoke` per name cleanly replaces any earlier request.

Another option is to push the delay into the particle systems themselves by giving each one a start delay. I don't like that here. `reset` computes its timing from `left.duration + left.startLifetime`, so a per-system start delay would also have to be folded into that sum. The systems would also be tuned and "playing" while visually idle, and a second `play` during that window would restart them in a way that is harder to reason about. A coroutine would work too, but it introduces a second scheduling mechanism next to the existing `Invoke` calls for no gain.

Because `Invoke` cannot pass arguments, the strength and the gain scale have to be stored in fields until the delayed start runs. I also want the tuning itself to happen at start time rather than at call time. Otherwise a delayed `play` would immediately retune systems that may still be emitting from an earlier burst, changing their rate and size mid-flight before the new burst even begins. So `play` records the pending strength and gain scale. The start method passes the z and y components to `left` and `right` and the x and y components to `up` and `down`, exactly as the current calls do.

`play` cancels both pending invokes first, "startParticles" and "reset", and then stores the new values. That makes a repeated `play` replace rather than add. If a burst is still running, its reset is pushed back, so the object does not deactivate in the middle of the newer burst's wait. The old particles simply keep running until the new start calls `Play()` again. The start method still does its own `CancelInvoke("reset")` before scheduling, which is harmless and keeps it safe if it is ever called on its own.

For the delay value, `Mathf.Max(0f, delay)` clamps a negative delay to zero. When the result is zero I call the start method synchronously instead of `Invoke(..., 0)`. A zero-second invoke would still slip to a later frame, and the default call must keep starting the particles on the same frame as it does now. The game object is still activated immediately in `play`. That keeps the behaviour alive for the pending invoke, and it matches what happens today.

For example, take `left.duration` of 1 and `left.startLifetime` of 0.8. Today, `play(3, gain, scale, 0.5f)` starts all four systems at once and deactivates the effect 1.8 seconds later. With the new lines, the systems are tuned and started 0.5 seconds after the call, and `reset` runs 1.8 seconds after that, so 2.3 seconds after the call. With `delay` of 0, or the default, the call starts the particles synchronously and resets after 1.8 seconds, as before. A delay of -1 is clamped and behaves like 0.

The header comment says `reset` deactivates the effect after the left system's duration plus its lifetime. That stays true only when measured from the start of the particles, so I will reword it to mention the wait and to say the reset timing counts from that start. The `prepareParticles` comments and the emission and speed formulas are untouched. The `scale` argument of `play` remains unused, and `init`, `Awake` and `reset` keep their current behaviour.

A test should pin down four things. With zero delay, the systems are playing immediately after `play` returns. With a positive delay, none of them is playing until the delay elapses, and the object deactivates at delay plus duration plus lifetime. A second `play` issued during a pending delay leaves only one start and one reset scheduled, tuned with the second call's strength. A negative delay behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Plays four particle systems whose radius, emission rate, speed and size grow with strength and
  * gainEffectScale. init records the left system's baseline values once, and all four systems are
- * tuned from that baseline, so repeated plays never compound. reset deactivates the effect after
- * the left system's duration plus its lifetime.
+ * tuned from that baseline, so repeated plays never compound. play waits delay seconds (negative
+ * delays count as zero) before tuning and starting the systems; reset deactivates the effect after
+ * the left system's duration plus its lifetime, counted from that start.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private float initialSpeed;
     private float initialEmition;
     private float initialDuration;
+
+    // Values from the latest play call, applied when the delayed start runs.
+    private int pendingStrength;
+    private Vector3 pendingGainEffectScale;
 
     void Awake() {
         if (!inited) {
@@ -42,10 +47,26 @@
     public void play(int strength, Vector3 gainEffectScale, Vector3 scale, float delay = 0) {
         gameObject.SetActive(true);
 
-        prepareParticles(left, strength, gainEffectScale.z, gainEffectScale.y);
-        prepareParticles(right, strength, gainEffectScale.z, gainEffectScale.y);
-        prepareParticles(up, strength, gainEffectScale.x, gainEffectScale.y);
-        prepareParticles(down, strength, gainEffectScale.x, gainEffectScale.y);
+        // A new play replaces any start or reset still pending from an earlier call.
+        CancelInvoke("startParticles");
+        CancelInvoke("reset");
+
+        pendingStrength = strength;
+        pendingGainEffectScale = gainEffectScale;
+
+        float startDelay = Mathf.Max(0f, delay);
+        if (startDelay > 0f) {
+            Invoke("startParticles", startDelay);
+        } else {
+            startParticles();
+        }
+    }
+
+    private void startParticles() {
+        prepareParticles(left, pendingStrength, pendingGainEffectScale.z, pendingGainEffectScale.y);
+        prepareParticles(right, pendingStrength, pendingGainEffectScale.z, pendingGainEffectScale.y);
+        prepareParticles(up, pendingStrength, pendingGainEffectScale.x, pendingGainEffectScale.y);
+        prepareParticles(down, pendingStrength, pendingGainEffectScale.x, pendingGainEffectScale.y);
 
         float duration = left.duration + left.startLifetime;
 
